Closing a tab that is not open in the multi-tab screen switches the user to the last tab, so they lose the page they were working on. Renaming any tab also takes the open page off the screen and puts it back. Closing or renaming should leave the open page untouched; only closing the open tab should move to the last one, as now. The strip should scroll to the open tab, not always to the first, whenever it is refreshed. Closing the only tab must leave an empty screen safely, and a closed tab's screen should be let go.

RemoveTab does two things today: it takes the page out of TabPages and then calls SelectTab on the last page whose TabPageType matches ContentType.Name. It never asks whether the closed page is the one being viewed. The cell in the strip calls it with whichever row the user closes, so closing a background tab is an ordinary action, and it moves the user elsewhere.

Take four tabs A, B, C and D, all of the content type, with B open. Closing C leaves A, B and D, and the present lines select D. The user was reading B and had no reason to leave it. With the new lines B is still ActiveTab, its index stays 1, D moves from index 3 to 2, and item 1 is selected in the strip. Closing A instead moves B from index 1 to 0, so the indexes still have to be renumbered even though the open page does not change.

The obvious small fix is to call SelectTab with the current ActiveTab when a background tab goes. I don't like it, because selection probably runs through RefreshTab, and RefreshTab starts with RemoveCurrentPage, which empties contentView. The open page would be pulled out and put back for a change that concerns only the strip, which can cost it keyboard focus and make it run its appearance code again. So I separate the two concerns: RefreshTabStrip does the numbering, reload, selection and scrolling, and RefreshTab calls it between clearing the old page and showing the active one. RemoveTab can then refresh the strip alone.

The rename handler has the same trouble in a more visible form. It copies ActiveTab into a local, assigns it straight back, runs the full RefreshTab, and then adds the active view to contentView and calls FillParent on it once more. If FillParent works through layout constraints, that second call probably stacks a duplicate set. A new title needs only the strip redrawn and the screen title updated, so the handler now calls RefreshTabStrip, keeps one Selected call and keeps RefreshTitle. The tab's own Title is still taken from the text field first.

The scrolling line is a separate cause of losing one's place. It always targets item 0, so with twelve tabs and the last one open, a refresh asks the strip to show the first tab while item 11 is selected. The new lines ask for item 11. When no page is active but tabs exist, item 0 is still the target, as today. This reaches ordinary selection and adding as well, since they presumably go through RefreshTab, and that is wanted: the tab just chosen is the one that should be in sight. I keep the Bottom position and the animation.

Closing the only tab shows the other weakness. With A alone, removal leaves an empty list and LastOrDefault gives null. The present refresh then builds a path with item -1 for the selection and asks for a scroll to item 0 of an empty section; UIKit probably raises an exception for at least one of those. The new lines reload the strip and return when TabPages.Count is 0, and the existing check for a null ActiveTab ends RefreshTab after that. The data source's Selected method may still receive null in this case, and I need to check that it accepts it.

The closed page also keeps its ScreenController, and nothing in RemoveTab detaches that controller. It was probably added as a child of this screen when first shown, so it would stay alive as long as the screen does. ReleasePage follows the usual UIKit order: announce the move to no parent, take the view out, remove the controller from its parent, then clear the reference on the page. A page that never got a controller is skipped. I don't dispose the controller, because something else may still be finishing with it.

I keep the rule for choosing the next page as it is. Moving to a neighbour might feel nicer, but that is a different decision, and the last matching tab is what people get now. The same rule still applies when ActiveTab is null, so a close in that state goes on opening a page. ReleasePage runs only if Remove actually found the page, so a second close request for the same tab does not release anything twice, and it no longer moves the user away from the open page.

One narrow difference remains. If some code assigns ActiveTab directly without selecting it, a rename used to bring that page up as a side effect, and now it won't. I think relying on that is unlikely, and selecting the page is the proper route.

Tests should pin down closing C with B open, where the active page and its view must be the same objects afterwards and the indexes run 0, 1, 2. They should also close A to see B renumbered, close the open tab to see the last one chosen, and close the only tab to reach an empty strip. A rename of a background tab should leave the view in contentView throughout, and a closed page should have no parent controller.

@@ -179,15 +179,7 @@
             tabPage.TabButton.Rename += (sender, e) =>
             {
                 tabPage.Title = tabPage.TabButton.TextField.Text;
-                var activeTab = ActiveTab;
-                ActiveTab = activeTab;
-                RefreshTab();
-                multiTabDataSource.Selected(tabView, activeTab);
-                if (activeTab != null)
-                {
-                    contentView.AddSubview(activeTab.ScreenController.View);
-                    activeTab.ScreenController.View.FillParent();
-                }
+                RefreshTabStrip();
                 multiTabDataSource.Selected(tabView, ActiveTab);
                 RefreshTitle();
             };
@@ -208,40 +200,70 @@
         public void RefreshTab()
         {
             RemoveCurrentPage();
+            RefreshTabStrip();
+            if (ActiveTab == null) return;
+            if (ActiveTab.ScreenController == null)
+            {
+                ActiveTab.ScreenController = (TabScreenController)Activator.CreateInstance(ActiveTab.ScreenControllerType);
+                ActiveTab.ScreenController.MultiTabScreenController = this;
+                AddChildViewController(ActiveTab.ScreenController);
+            }
+            contentView.AddSubview(ActiveTab.ScreenController.View);
+            ActiveTab.ScreenController.View.FillParent();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void RemoveTab(TabPage tabPage)
+        {
+            var selectNext = ActiveTab == null || tabPage == ActiveTab;
+            if (TabPages.Remove(tabPage))
+                ReleasePage(tabPage);
+            if (selectNext)
+            {
+                SelectTab(TabPages.LastOrDefault(i => i.TabPageType == ContentType.Name));
+                return;
+            }
+
+            // The open page stays as it is, only the positions in the strip have changed.
+            RefreshTabStrip();
+            multiTabDataSource.Selected(tabView, ActiveTab);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReleasePage(TabPage tabPage)
+        {
+            var screenController = tabPage.ScreenController;
+            if (screenController == null) return;
+            screenController.WillMoveToParentViewController(null);
+            screenController.View.RemoveFromSuperview();
+            screenController.RemoveFromParentViewController();
+            tabPage.ScreenController = null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void HighlightCurrentTab()
+        {
+            if (TabPages == null) return;
+            foreach (var tabPage in TabPages)
+            {
+                tabPage.TabButton.SelectedTabBorderColor = tabPage.Index == ActiveTab?.Index ? Theme.VeryLightGray : Theme.LightGray;
+                tabPage.TabButton.BackgroundColor = tabPage.Index == ActiveTab?.Index ? Theme.VeryDarkGray : Theme.ContentBackgroundColor;
+                tabPage.TabButton.DeleteButtonImage = tabPage.Index == ActiveTab?.Index ? "Close" : "CloseSelected";
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RefreshTabStrip()
+        {
             for (int i = 0; i < TabPages.Count; i++)
                 TabPages[i].Index = i;
             tabView.ReloadData();
-
-            tabView.SelectItem(NSIndexPath.Create(0, ActiveTab?.Index ?? -1), false, UICollectionViewScrollPosition.None);
-            tabView.ScrollToItem(NSIndexPath.Create(0, 0), UICollectionViewScrollPosition.Bottom, true);
-            if (ActiveTab == null) return;
-            if (ActiveTab.ScreenController == null)
-            {
-                ActiveTab.ScreenController = (TabScreenController)Activator.CreateInstance(ActiveTab.ScreenControllerType);
-                ActiveTab.ScreenController.MultiTabScreenController = this;
-                AddChildViewController(ActiveTab.ScreenController);
-            }
-            contentView.AddSubview(ActiveTab.ScreenController.View);
-            ActiveTab.ScreenController.View.FillParent();
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void RemoveTab(TabPage tabPage)
-        {
-            TabPages.Remove(tabPage);
-            SelectTab(TabPages.LastOrDefault(i => i.TabPageType == ContentType.Name));
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void HighlightCurrentTab()
-        {
-            if (TabPages == null) return;
-            foreach (var tabPage in TabPages)
-            {
-                tabPage.TabButton.SelectedTabBorderColor = tabPage.Index == ActiveTab?.Index ? Theme.VeryLightGray : Theme.LightGray;
-                tabPage.TabButton.BackgroundColor = tabPage.Index == ActiveTab?.Index ? Theme.VeryDarkGray : Theme.ContentBackgroundColor;
-                tabPage.TabButton.DeleteButtonImage = tabPage.Index == ActiveTab?.Index ? "Close" : "CloseSelected";
-            }
+            if (TabPages.Count == 0) return;
+
+            var activeIndex = ActiveTab?.Index ?? -1;
+            if (activeIndex >= 0)
+                tabView.SelectItem(NSIndexPath.Create(0, activeIndex), false, UICollectionViewScrollPosition.None);
+            tabView.ScrollToItem(NSIndexPath.Create(0, activeIndex < 0 ? 0 : activeIndex), UICollectionViewScrollPosition.Bottom, true);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
